The composite-key lookup test for the view page can only check that one line is present. It cannot also assert that a wrong form is absent, the way the file-writing rows do with a leading "!". Each row should be able to check several lines, including lines that must not appear.

ViewBuildsCompositeKeyLookupFromColumnValue takes a single string line and passes it to Assert.Contains against the text that GeneratorHarness.Generate returns for the changed project. Its own comment warns that a leading "!" would be searched for literally. So the convention used by the WritesFile rows, where "!" marks a line that must be absent, cannot be used here. The doc comment says the lookup must build OrderDetail from the converted value, not pass the raw column. The test only checks the positive line, though. Output that contained the converted form and also an unconverted constructor call would still pass.

I want the rows to read like the WritesFile rows: a params string[] lines, where each entry is either required or, with a "!" prefix, forbidden. I could route these rows through GeneratorHarness.AssertWrites, but that reads the standard sample project, and this theory exists precisely because it needs its own temp project. So I keep the Generate call and interpret the prefix locally with Assert.Contains and Assert.DoesNotContain. Both are already in the Xunit assertion set the file uses. The output is generated once and then checked against every line.

The absent lines need care, because a substring check can match by accident. For 017, "!new OrderDetail(product.OrderLine)" cannot match the expected "new OrderDetail(product.OrderLine.ToString())", because after OrderLine comes "." and not ")". For 018, "!New OrderDetail(product.OrderLine)" cannot match "New OrderDetail(CStr(product.OrderLine))", because the text after the parenthesis is "CStr(" and not "product". Both rows therefore stay consistent with their positive lines. The temp-file handling and the finally block stay exactly as they are. Within the method body, only the try block changes.

As an example, consider row 017 with the new second entry. Under the present single-line form, passing "!new OrderDetail(product.OrderLine)" would look for that literal text including the "!". It would fail because generated C# never contains it. Under the new form, the "!" is stripped and the row asserts that the unconverted constructor call is absent. The comment about literal "!" becomes false, so I rewrite it, and I extend the doc comment to mention the absent check.

@@ -129,12 +129,13 @@
 		/// Order_Detail, has a composite key. The expected line builds the OrderDetail from the
 		/// column value converted to a string (ToString() in C#, CStr in VB). This uses the
 		/// combined-key constructor also seen in row 008, not the int form that row 017 expects for
-		/// the single-key Category lookup.
+		/// the single-key Category lookup. As in WritesFile, a line starting with "!" must be
+		/// absent, so each row also rules out passing the unconverted column to the constructor.
 		/// </summary>
 		[Theory]
-		[InlineData("017", ".cs", "OrderDetail orderDetail = new OrderDetail(product.OrderLine.ToString());")]
-		[InlineData("018", ".vb", "Dim orderDetail As New OrderDetail(CStr(product.OrderLine))")]
-		public void ViewBuildsCompositeKeyLookupFromColumnValue(string folder, string extension, string line)
+		[InlineData("017", ".cs", "OrderDetail orderDetail = new OrderDetail(product.OrderLine.ToString());", "!new OrderDetail(product.OrderLine)")]
+		[InlineData("018", ".vb", "Dim orderDetail As New OrderDetail(CStr(product.OrderLine))", "!New OrderDetail(product.OrderLine)")]
+		public void ViewBuildsCompositeKeyLookupFromColumnValue(string folder, string extension, params string[] lines)
 		{
 			// Product's OrderLine holds the combined key of Order_Detail.
 			string project = Path.GetTempFileName();
@@ -149,10 +150,18 @@
 			// file behind.
 			try
 			{
-				// With two string arguments, Assert.Contains checks for a substring in the text
-				// Generate returns for the changed project, so spacing must match exactly. A
-				// leading "!" here would be searched for literally.
-				Assert.Contains(line, GeneratorHarness.Generate(folder, "Product", extension, project));
+				// The text Generate returns for the changed project is produced once and checked
+				// against every line. With two string arguments, Assert.Contains and
+				// Assert.DoesNotContain check for a substring, so spacing must match exactly. A
+				// leading "!" is stripped and the rest must be absent.
+				string text = GeneratorHarness.Generate(folder, "Product", extension, project);
+				foreach (string line in lines)
+				{
+					if (line.StartsWith("!"))
+						Assert.DoesNotContain(line.Substring(1), text);
+					else
+						Assert.Contains(line, text);
+				}
 			}
 			finally
 			{
